A star widget can only jump straight to its new rating. When a unit or piece of equipment gains stars, the player sees the final row at once, and nothing shows that stars were won.

Screens should be able to play a gain: show the old rating, then light the remaining stars one by one at a pace the caller picks. Setting a rating directly must look as it does today, and it must win over a gain still playing. A widget hidden midway must show the final rating when it returns, never a half-finished one.

SetStars is the only way to put a rating on the widget, and it works in a single call: the first count sprites become full and the rest become empty. That suits a list or a popup that merely displays a value. It does not suit the moment a value goes up, because the old and new ratings never share the screen and the change has no duration. The strengthening screen creates these widgets and feeds them a starLevel, so it is the likely first user of a played gain.

With five sprites, take a unit going from 2 stars to 4. Today the caller has SetStars(4), and all four are full in the same frame. I want a second entry point, PlayStars(2, 4, 0.3f), which shows two full stars immediately, a third after about 0.3 seconds and a fourth after about 0.6. SetStars(4) on its own keeps giving four full stars at once, so current callers see no difference.

A caller could fake this by calling SetStars repeatedly from its own timer, but then every screen would need its own timing and its own cleanup when it closes. The widget owns the sprites and knows how many there are, so the sequence belongs here. I pick a coroutine over an Update method because most widgets never play anything and would otherwise pay for an idle check each frame.

The trap is the static i. It is one index for every instance, which is harmless while each loop finishes inside a single call. A loop that waits between stars does not finish inside a call: any other widget painting itself during the wait would move i, and the waiting loop would resume at the wrong star or stop early. FillStars therefore counts with its own local n. The header comment currently says i is shared by every method, which stops being true, so I reword it to state the rule that matters to the next person writing a loop here.

The next hazard is a direct SetStars while a gain is playing. If a fill from 2 to 4 has reached three and the screen switches to a unit with 1 star, a leftover step would light the fourth sprite on top of the new rating. SetStars therefore drops any running fill before it paints. PlayStars goes through SetStars for its starting picture, so beginning a second gain cancels the first by the same route. I use StopAllCoroutines instead of keeping a handle, since the fill is the only coroutine this class starts, and I guard it with isFilling so an ordinary SetStars does nothing extra.

Hiding needs care too. Unity ends the coroutines of a deactivated object and does not resume them, so a widget hidden at three of four would come back stuck at three. OnDisable checks isFilling and calls SetStars(fillGoal), which leaves the final rating in place. The prototype also passes through OnDisable when Awake deactivates it, but isFilling is false there and nothing is painted. The reverse case, asking for a gain on a widget that is already inactive, cannot start a coroutine at all, so PlayStars shows the final rating directly.

The bounds follow from clamping the goal to stars.Length. PlayStars(3, 8, 0.3f) on five sprites has a goal of 5, so it lights the fourth and fifth and never indexes past the array. PlayStars(5, 7, 0.3f) also has a goal of 5, finds nothing to play and paints five at once. A drop such as 4 to 2 is not a gain and goes straight to two. An interval of zero or less also skips the sequence, which gives callers a simple way to turn it off.

One limitation I accept is that WaitForSeconds follows the game's time scale. If a screen sets the scale to zero, the gain stalls on the stars shown so far until time runs again. Whether any upgrade screen does that still has to be checked; I prefer the plain behaviour until there is a reason for unscaled time. Each wait also ends on a frame boundary, so the pace is approximate.

A test should pin down the sprite names after each step of a 2 to 4 gain, and that SetStars(1) midway leaves one full star even after the remaining time has passed. It should deactivate a widget midway and find four full on return. Two widgets playing together, with a third being painted during the waits, would prove that the shared index plays no part. The clamped, falling and zero-interval cases need only a check of the immediate result.

@@ -1,7 +1,9 @@
 /*
  * Creates star-rating widgets by cloning a hidden prototype; their sprites can be filled, rotated
- * or spread. The static i is the loop index shared by every instance and method.
+ * or spread, and a gain in stars can be played one star at a time. The static i is a loop index
+ * shared by every instance, so only loops that finish within a single call may use it.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,6 +14,9 @@
     public UISprite[] stars;
     [System.NonSerialized]
     public static int i;
+    // Final count of the fill being played; only meaningful while isFilling is true.
+    private int fillGoal;
+    private bool isFilling;
     public virtual void Awake()
     {
         if (!singleTon)
@@ -19,6 +24,13 @@
             singleTon = this;
             gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Hiding the widget ends its coroutines, so a fill cut short jumps to its final count.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (isFilling) { SetStars(fillGoal); }
     }
     /// <summary>
     /// Each star sprite also takes the parent's layer.
@@ -56,9 +68,15 @@
     /// <summary>
     /// Fills the first count sprites and empties the rest. With five sprites, a count of 3 gives
     /// three full and two empty, and any count above five fills them all.
+    /// A fill still being played is dropped.
     /// </summary>
     public virtual void SetStars(int count)
     {
+        if (isFilling)
+        {
+            isFilling = false;
+            StopAllCoroutines();
+        }
         i = 0;
         for (; i < Mathf.Min(count,stars.Length); i++)
         {
@@ -68,6 +86,36 @@
         {
             stars[i].spriteName = "UnitStar_Empty";
         }
+    }
+    /// <summary>
+    /// Shows startCount stars, then fills one more every interval seconds up to endCount. Going from
+    /// 2 to 4 at 0.3 shows two, then three after 0.3 seconds and four after 0.6. If there is no gain,
+    /// no interval, or the widget is hidden, the final count is shown at once.
+    /// </summary>
+    public virtual void PlayStars(int startCount, int endCount, float interval)
+    {
+        int goal = Mathf.Min(endCount, stars.Length);
+        if (startCount >= goal || interval <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetStars(goal);
+            return;
+        }
+        SetStars(startCount);
+        fillGoal = goal;
+        isFilling = true;
+        StartCoroutine(FillStars(startCount, interval));
+    }
+    /// <summary>
+    /// Counts with its own index, because other widgets move the static i during the waits.
+    /// </summary>
+    private IEnumerator FillStars(int startCount, float interval)
+    {
+        for (int n = startCount; n < fillGoal; n++)
+        {
+            yield return new WaitForSeconds(interval);
+            stars[n].spriteName = "UnitStar";
+        }
+        isFilling = false;
     }
     /// <summary>
     /// Scales each star position from the widget origin; for example, 0.5 halves the spacing.
